The settings helper only knows the defaults for one file. Creating any settings file other than DDR.bk leaves a zero-byte file that cannot be parsed as XML. When DDR.xml is restored from DDR.bk, an empty or missing lang, or a missing alert.xml, puts an empty value into the template. Later Convert.ToInt32 calls then fail on it.

Every settings file the program uses should be created with sensible defaults, and any other name should at least get a valid empty settings root. A restore should fall back to the default instead of copying a blank value.

Today CreateXML writes a body only when the name is exactly "DDR.bk": a settings root with lang set to "1" and ChartChkSel set to "0". For any other name it opens the stream, flushes a writer that has written nothing and closes the file. The result is an empty file, and the comment there already admits it cannot be parsed as XML. The program also uses alert.xml as a settings file: reWriteXML reads ChartChkSel from it. Nothing in this class can produce a usable alert.xml.

The second gap is in reWriteXML. Before DDR.bk replaces DDR.xml, it copies the current lang from DDR.xml, and ChartChkSel from alert.xml, into DDR.bk. Whatever ReadValueFromXML returns is passed on as is. That method returns string.Empty in several cases: when the file is missing, because FileNotFoundException is an IOException and is caught; when the node is absent and the restore path returns false, which happens for alert.xml; or when the node exists but is empty. An empty value then goes into DDR.bk and from there into DDR.xml. Right after the copy, reWriteXML runs Convert.ToInt32 on lang, and the forms run it on lang and ChartChkSel. Each of those throws a FormatException on an empty string.

Here is a concrete case. DDR.xml holds an empty lang element and no ChartChkSel, and a form reads ChartChkSel. ReadValueFromXML finds no node and calls reWriteXML("DDR.xml", "ChartChkSel"). That call copies lang, which is "", into DDR.bk, skips ChartChkSel and copies DDR.bk over DDR.xml. It then calls Convert.ToInt32("") and throws before any message is shown. Under the new lines, the empty lang is replaced by the DDR default "1". The restart message is then shown from column 1 of DacMsgTxt, and the process exits as it does today.

The root of both problems is that the defaults live only as two literal WriteElementString calls inside one branch of CreateXML. I want them in one place, keyed by file name, and used by both CreateXML and reWriteXML. I will add two small static tables of element name and value pairs: one for the DDR file and one for alert.xml, where ChartChkSel defaults to "0". A private GetDefaults chooses the table by name. It returns the DDR table for both "DDR.bk" and "DDR.xml", because DDR.bk is the template for DDR.xml. It returns an empty table for any other name. A private GetDefaultValue looks up one element in that table and returns string.Empty when there is no entry.

I considered keeping the if on "DDR.bk" and adding an else-if branch for alert.xml with its own literal writes. That would repeat the values a second time, and reWriteXML would still have no way to learn a default without hard-coding "1" and "0" a third time. A table that both methods read keeps the template and the fallback consistent. A public default-value parameter on ReadValueFromXML would spread the defaults across every caller, which is the opposite of what I want, so I am keeping the lookup private.

CreateXML now always writes the declaration and the settings root, then one element for each row of the table for that name, then ends the document. For "DDR.bk" it writes the same rows in the same order as today, lang then ChartChkSel, with the same writer, so the file that Form0 gets does not change. For "alert.xml" the file becomes a settings root with ChartChkSel "0", where today it is zero bytes and a later ReadValueFromXML would throw an XmlException. For an unknown name the file becomes a valid empty settings root, because WriteEndDocument closes the open element. A later WriteValueTOXML can then append to it, since that method adds missing elements. "DDR.xml" now also gets the DDR defaults, where today it would be empty. No caller passes that name at present, but it is the sensible result.

In reWriteXML I keep the existing conditions exactly: lang is copied only when the setting being restored is not lang, and ChartChkSel only when it is also not ChartChkSel. Only the value changes. I read it into a local first. If it is null or whitespace, I use GetDefaultValue for the file it was read from, "DDR.xml" for lang and "alert.xml" for ChartChkSel, and write that instead. I use IsNullOrWhiteSpace rather than a plain empty check, because a lang of only spaces would fail Convert.ToInt32 just as badly. A non-empty but non-numeric value is still copied as is. Validating the content of settings is a separate concern, and it would change what users who edited the file by hand get today.

Recursion stays bounded. The reads inside reWriteXML are the same calls as before, so the lookup adds no new path into ReadValueFromXML. The fallback is computed only after the read returns, and GetDefaultValue touches no file. Because of the earlier IOException catch, a missing alert.xml yields "" exactly as before, and that now becomes "0".

Two comments become false and have to be corrected. The one above the body in CreateXML must now say that every file gets a settings root and which files get which defaults. The one above the copy block in reWriteXML must mention that a blank value falls back to the file's default. The comment on the else branch, saying only DDR.xml has a template to restore, is still true, because File.Copy is still done only for DDR.xml.

Nothing else in the class changes. ReadValueFromXML, WriteValueTOXML, charXor, IsNumeric, the registry probe and the padding helpers keep their behaviour. The public surface only gains nothing visible, since the new members are private. Every existing call still compiles and gets what it got: Form0's CreateXML("DDR.bk") produces the same document, and WriteValueTOXML on DDR.xml and PadRightEx are untouched.

A test should pin down four things. First, CreateXML("DDR.bk") still yields lang "1" and ChartChkSel "0" through ReadValueFromXML. Second, CreateXML("alert.xml") yields a ChartChkSel of "0" instead of an unparsable file. Third, CreateXML on some other name produces a file that ReadValueFromXML can load, returning string.Empty for an absent element without throwing. Fourth, after CreateXML on such a name, WriteValueTOXML succeeds and the value reads back. The fallback in reWriteXML ends in Environment.Exit, so it is awkward to test directly. Its effect is best checked through the content of DDR.bk, if the exit can be isolated. Otherwise it should be reviewed by hand.

@@ -14,6 +14,10 @@
     {
         public string[,] DacMsgTxt = new string[21, 4];
         public string CrLf = "\r\n";
+
+        // Default settings per file, each row is element name and value, in the order written.
+        private static readonly string[,] DdrDefaults = { { "lang", "1" }, { "ChartChkSel", "0" } };
+        private static readonly string[,] AlertDefaults = { { "ChartChkSel", "0" } };
 
         /// <summary>
         /// Only the first matching node is returned. Only IOException is caught, so malformed XML
@@ -140,23 +144,51 @@
         }
 
 
+        // DDR.bk is the template for DDR.xml, so both share the same defaults. Unknown names get
+        // an empty table.
+        private static string[,] GetDefaults(string xmlname)
+        {
+            if ((xmlname == "DDR.bk") || (xmlname == "DDR.xml"))
+            {
+                return DdrDefaults;
+            }
+            if (xmlname == "alert.xml")
+            {
+                return AlertDefaults;
+            }
+            return new string[0, 2];
+        }
+
+        // Returns string.Empty when the file has no default for the setting.
+        private static string GetDefaultValue(string xmlname, string pstrValueToRead)
+        {
+            string[,] defaults = GetDefaults(xmlname);
+            for (int i = 0; i < defaults.GetLength(0); i++)
+            {
+                if (defaults[i, 0] == pstrValueToRead)
+                {
+                    return defaults[i, 1];
+                }
+            }
+            return string.Empty;
+        }
+
+
         public bool CreateXML(string xmlname)
         {
             FileStream FStream = new FileStream(xmlname, FileMode.Create);
             XmlWriter Wtr = XmlWriter.Create(FStream);
 
-            // Only "DDR.bk" gets a settings body. Any other name leaves an empty file that cannot
-            // be parsed as XML.
-            if (xmlname == "DDR.bk")
-            {     /// Here create new XML with default values.
-
-                Wtr.WriteStartDocument();
-                Wtr.WriteStartElement("settings");
-                Wtr.WriteElementString("lang", "1");
-                Wtr.WriteElementString("ChartChkSel", "0");
-                Wtr.WriteEndDocument();
-
-            }
+            // Every file gets a settings root, so the result can always be parsed. DDR.bk and
+            // DDR.xml get lang and ChartChkSel, alert.xml gets ChartChkSel, other names get none.
+            Wtr.WriteStartDocument();
+            Wtr.WriteStartElement("settings");
+            string[,] defaults = GetDefaults(xmlname);
+            for (int i = 0; i < defaults.GetLength(0); i++)
+            {
+                Wtr.WriteElementString(defaults[i, 0], defaults[i, 1]);
+            }
+            Wtr.WriteEndDocument();
             Wtr.Flush();
             FStream.Close();
             return true;
@@ -171,14 +203,19 @@
 
             // The current lang, and ChartChkSel taken from alert.xml, are copied into DDR.bk
             // before DDR.bk replaces DDR.xml. The setting being restored is skipped, because
-            // reading it again would recurse.
+            // reading it again would recurse. A blank value, or a file that cannot be read, falls
+            // back to the default of the file it was read from.
             if ((xmlname == "DDR.xml") && (!(pstrValueToRead == "lang")))
             {
-                WriteValueTOXML("DDR.bk", "lang", ReadValueFromXML("DDR.xml", "lang"));
+                string langValue = ReadValueFromXML("DDR.xml", "lang");
+                if (string.IsNullOrWhiteSpace(langValue)) langValue = GetDefaultValue("DDR.xml", "lang");
+                WriteValueTOXML("DDR.bk", "lang", langValue);
 
                 if (!(pstrValueToRead == "ChartChkSel"))
                 {
-                    WriteValueTOXML("DDR.bk", "ChartChkSel", ReadValueFromXML("alert.xml", "ChartChkSel"));
+                    string chartValue = ReadValueFromXML("alert.xml", "ChartChkSel");
+                    if (string.IsNullOrWhiteSpace(chartValue)) chartValue = GetDefaultValue("alert.xml", "ChartChkSel");
+                    WriteValueTOXML("DDR.bk", "ChartChkSel", chartValue);
                 }
             }
 
